The fast-entry and mass-creation tests only prove that a payment with the right employee, key and start date reaches the store. If saving lost the typed amount or wrote a wrong end date, they would still pass, although those two values decide what is paid and for how long. Payments saved from fast entry, on leaving the fast tab and from a mass creation should be checked in the payment list with their end date and result. A refused fast-entry row should also be shown to keep everything entered in it. No existing check may be lost.

The checks on saved fast-entry payments compare strings such as "1004/1500/01.12.2026" with what the store returns. Those three parts are the personnel number, the key and the start. Neither the end of the period nor the amount appears in them, so nothing after a save says whether the payment carries the right money or stops in the right month. For a payment entry form these are the values that matter most once the employee is right.

A concrete case shows the gap. In the test with the cancelled pre-values dialog, 120 is typed into column 10 of the fast grid and then saved. Suppose the save wrote 0 instead, or kept the preset 100. The store would still return "1004/1500/01.12.2026", and the present assertion would pass. With the end date and the result in the comparison, the expected "1004/1500/01.12.2026/31.12.2026/120" meets a row ending in "/100" or "/0", and the test fails where it should.

The refused row has a similar hole. The present check reads only column 1 of the fast grid and expects "1001", and then looks for "journalisiert" in column 0. A refusal that blanks the dates or the amount would satisfy both. The name of a row that is kept suggests that the user can correct it and save again, so the whole row should survive, which means "1001/1500/01.11.2026/30.11.2026/75" for that test.

My first thought is to make the store strings longer. That would change the expected text of every test that looks for a whole one, and it needs accessors for the end date and the result on the payment object whose names I would have to check. The form already offers another way: after a save, its main grid can be reloaded from the store and read. That also proves that a payment entered on one tab shows up correctly on the other, which is what a user sees.

So I want one reader that works for both grids. ResultRows takes a grid and the column of its personnel number, and returns each row as five parts joined by slashes. The fast grid keeps a message in column 0 and starts its data one column later, so the personnel number is in column 1 there and in column 0 in the list. The key follows two columns after it in either grid, while start, end and result sit in columns 6, 7 and 10 in both.

The reader limits itself to key 1500. That is the key every fast-entry and mass-creation test here that saves rows uses, and it takes a plain result. Rows with other keys are probably calculated from factors and may have nothing useful in column 10, so reading a number there would make the helper fail for reasons unrelated to the test. Skipping them keeps the comparison about the rows under test.

The result needs some care because the same amount can come back with different scales. A decimal read from a freshly typed cell may print as 75 while the one loaded from the store prints as 75.00, and as strings they would differ. I format it with "0.####", so both give "75" while an amount such as 75.5 stays distinct from 75. Comparing the cell texts directly would depend on both grids formatting alike, which I would have to check first.

A second helper, AssertListed, goes to the list tab by a mouse click on the tab, checks that page 0 is active, reloads and looks for each expected row. The reload matters: without it the grid might show rows from before the save, or rows the form holds in memory. The click on the tab is safe only when the fast grid has nothing unsaved, since leaving it with open rows raises a question. The two tests that call it have just saved, so the grid should be empty by then.

For that reason I do not call it in the test with the refused row. There the fast grid still holds the row for 1001, and switching tabs would probably raise the save question and need an extra answer, which belongs to a different test. Comparing the full content of the fast grid is enough for what that test is about. It is also stricter than the column check, because it fails on any changed value as well as on a missing row.

The test about leaving the fast tab already ends on page 0, so it only needs the reload and a comparison for each answer. With No, "1004/1500/01.12.2026/31.12.2026/75" must be absent from the list, and with Yes it must be present. I keep the existing store comparison next to it, because the two look at different things: one asks whether a payment exists, the other what it holds.

The mass creation deserves a test of its own. The existing theory checks the start dates and only bounds the end dates: each has to be no later than the given until date. For 15.12.2026 to 28.02.2027, a December row ending on 16.12.2026 would pass that check. The exact rows for employee 1003 should be 15.12.2026 to 31.12.2026, 01.01.2027 to 31.01.2027 and 01.02.2027 to 28.02.2027, each with result 100, and the literals say so before anything is saved.

After the save, that test expects an empty fast grid and then looks for all six captured rows in the list. Capturing them beforehand covers the second employee without repeating three more literals, while the literals for 1003 keep the check from resting only on what the grid happens to show. I leave the theory's flow alone rather than switching tabs in the middle of it, since its last step asks whether the multi-month mode has ended, and a tab change might reset that mode by itself.

A third mass creation would mean a third copy of the same preparation: turning to sheet 1 of the pre-values dialog, finding the filter panel, choosing its first sheet and picking cost center 2000. Two tests already carry identical blocks for that. AnswerMassCreation holds it once and takes only the dates, and both tests call it with the same arguments they pass now, so their assertions see the same dialog input as before.

One assumption remains to be confirmed when the suite runs. I expect a fast row whose end is left open to get the last day of its start month, so December ends on 31.12.2026 and the refused November row on 30.11.2026. The theory speaks of a new row as a single month, which fits. If the form behaves differently, the new literals will show it at once, and that would be worth knowing in itself.

@@ -455,6 +455,55 @@
             ui.Answer(DialogResult.OK);
         }
 
+        /// <summary>
+        /// Answers the pre-values dialog for a mass creation: the filter sheet is opened and the
+        /// employees of cost center 2000 are chosen.
+        /// </summary>
+        private static void AnswerMassCreation(Ui ui, string from, string until)
+        {
+            AnswerPreValues(ui, from, until, pre =>
+            {
+                pre.PreValuesVPageControl.ActivePageIndex = 1;
+                PComponents.TPReportFilterPanel panel = Find<PComponents.TPReportFilterPanel>(pre);
+                panel.PageControl1.ActivePage = panel.TabSheet1;
+                panel.CostCenterComboBox.SelectedItem = "2000";
+            });
+        }
+
+        /// <summary>
+        /// The rows of a grid with key 1500 (result only), as "pnr/key/gültig ab/gültig bis/result".
+        /// The personnel number is in column 0 of the list and in column 1 of fast entry.
+        /// </summary>
+        private static List<string> ResultRows(VStateGrid grid, int pnrColumn)
+        {
+            List<string> rows = new List<string>();
+            for (int row = 0; row < grid.RowCount; row++)
+            {
+                // In both grids the key stands two columns after the personnel number.
+                string key = grid.GetCellValueAsString(pnrColumn + 2, row);
+                if (key != "1500")
+                    continue;
+                // The format drops trailing zeros, so a typed 75 equals a loaded 75.00.
+                string result = grid.GetCellValueAsFixed(10, row).ToDecimal().ToString("0.####");
+                rows.Add(string.Join("/", grid.GetCellValueAsString(pnrColumn, row), key, grid.GetCellValueAsString(6, row), grid.GetCellValueAsString(7, row), result));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Goes to the list tab, loads again and expects each of the rows there. Fast entry must
+        /// have no unsaved rows, because leaving it would ask a question.
+        /// </summary>
+        private static void AssertListed(Ui ui, TVEEVarPaymentForm form, params string[] expected)
+        {
+            TVPageControl tabs = Frame(form).VPageControl1;
+            Ui.Mouse(tabs, tabs.GetTabRect(0));
+            Assert.Equal(0, tabs.ActivePageIndex);
+            Load(ui, form);
+            List<string> listed = ResultRows(Grid(form), 0);
+            Assert.All(expected, row => Assert.Contains(row, listed));
+        }
+
         [Fact]
         public void PreValuesFillNewRows()
         {
@@ -513,6 +562,8 @@
                 Assert.True(Ui.Type(FastGrid(form), 10, 0, "120"));
                 ui.Run("SaveAction");
                 Assert.Contains("1004/1500/01.12.2026", Stored("1"));
+                // The typed 120 is saved, not the result preset in the dialog.
+                AssertListed(ui, form, "1004/1500/01.12.2026/31.12.2026/120");
             }
         }
 
@@ -542,6 +593,8 @@
                 // The saved row leaves the fast grid and the refused row stays. Its column 0
                 // message mentions "journalisiert".
                 Assert.Equal(new[] { "1001" }, Ui.Column(FastGrid(form), 1));
+                // The refused row keeps its key, dates and result, so it can be corrected.
+                Assert.Equal(new[] { "1001/1500/01.11.2026/30.11.2026/75" }, ResultRows(FastGrid(form), 1));
                 Assert.Contains("journalisiert", FastGrid(form).GetCellValueAsString(0, 0));
             }
         }
@@ -599,6 +652,9 @@
                     Assert.Equal(0, FastGrid(form).RowCount);
                     // Only the Yes pass stores the payment; after the No pass the store has none.
                     Assert.Equal(answer == DialogResult.Yes, Stored("1").Contains("1004/1500/01.12.2026"));
+                    // The reloaded list agrees, and shows the payment with its end and result.
+                    Load(ui, form);
+                    Assert.Equal(answer == DialogResult.Yes, ResultRows(Grid(form), 0).Contains("1004/1500/01.12.2026/31.12.2026/75"));
                 }
             }
         }
@@ -631,13 +687,7 @@
             {
                 TVEEVarPaymentForm form = Open(ui);
                 Frame(form).VPageControl1.ActivePageIndex = 1;
-                AnswerPreValues(ui, from, until, pre =>
-                {
-                    pre.PreValuesVPageControl.ActivePageIndex = 1;
-                    PComponents.TPReportFilterPanel panel = Find<PComponents.TPReportFilterPanel>(pre);
-                    panel.PageControl1.ActivePage = panel.TabSheet1;
-                    panel.CostCenterComboBox.SelectedItem = "2000";
-                });
+                AnswerMassCreation(ui, from, until);
                 Frame(form).PreValuesAction.DoExecute();
                 // Column 6 of the fast grid holds each row's start, and the rows follow the order
                 // given in starts.
@@ -666,13 +716,7 @@
             {
                 TVEEVarPaymentForm form = Open(ui);
                 Frame(form).VPageControl1.ActivePageIndex = 1;
-                AnswerPreValues(ui, "01.01.2027", "31.03.2027", pre =>
-                {
-                    pre.PreValuesVPageControl.ActivePageIndex = 1;
-                    PComponents.TPReportFilterPanel panel = Find<PComponents.TPReportFilterPanel>(pre);
-                    panel.PageControl1.ActivePage = panel.TabSheet1;
-                    panel.CostCenterComboBox.SelectedItem = "2000";
-                });
+                AnswerMassCreation(ui, "01.01.2027", "31.03.2027");
                 Frame(form).PreValuesAction.DoExecute();
                 // Three months times two filtered employees gives six rows.
                 Assert.Equal(6, FastGrid(form).RowCount);
@@ -684,6 +728,27 @@
                 Assert.Equal(7, FastGrid(form).RowCount);
                 Assert.Equal("01.01.2027", FastGrid(form).GetCellValueAsString(6, 6));
                 Assert.Equal("31.03.2027", FastGrid(form).GetCellValueAsString(7, 6));
+            }
+        }
+
+        [Fact]
+        public void MassCreatedPaymentsAreListedWithTheirPeriodsAndResult()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVEEVarPaymentForm form = Open(ui);
+                Frame(form).VPageControl1.ActivePageIndex = 1;
+                AnswerMassCreation(ui, "15.12.2026", "28.02.2027");
+                Frame(form).PreValuesAction.DoExecute();
+                List<string> entered = ResultRows(FastGrid(form), 1);
+                // Three months times two employees. Each row ends with its own month and carries
+                // the preset result.
+                Assert.Equal(6, entered.Count);
+                Assert.Equal(new[] { "1003/1500/15.12.2026/31.12.2026/100", "1003/1500/01.01.2027/31.01.2027/100", "1003/1500/01.02.2027/28.02.2027/100" }, entered.Where(r => r.StartsWith("1003/")));
+                ui.Run("SaveAction");
+                Assert.Equal(0, FastGrid(form).RowCount);
+                // The list shows every payment exactly as fast entry showed it before the save.
+                AssertListed(ui, form, entered.ToArray());
             }
         }
 
